The example window reports both file manager clicks and report commands in one status label, but the tests barely cover that. The report test reads the label only after Upload, so a wrong text after Save goes unnoticed, and nothing checks the label when a user moves between the two controls in one window. Cover both, so a stale or missing status fails a test.

The report test clicks "Save as..." and then "Upload..." back to back, compares the collected commands with SaveReport and UploadReport, and reads labelStatus once at the very end. That single read expects "Command performed: UploadReport". The command list proves that Save reaches the manager, but whatever the label says between the two clicks is overwritten before anyone looks at it.

Suppose the window fails to update the label for SaveReport. Under the present lines the list still holds both identifiers and the label still ends at "Command performed: UploadReport", so the test passes. With a read straight after the Save click, the expected text is "Command performed: SaveReport", and the stale label fails there. The later assertions keep their place and meaning, because reading a label's text raises no command and so leaves the list alone.

The second gap is the shared label. The file manager's clicks produce texts such as "Button clicked: New", while the report's produce "Command performed: ..." texts, so they probably arrive through separate handlers. A user of the window switches freely between the two controls, and the label should always describe the last action. I want one window in which the clicks alternate: New, Save, Delete, Upload. That crosses from file manager to report twice and back once. If the file manager's handler stopped writing after a first command, the read after Delete would find "Command performed: SaveReport" instead of "Button clicked: Delete" and fail.

I considered stretching the report test to click the file manager's buttons as well, but its exact command list is about what the report sends, and mixing the other control in would blur what a failure means. A separate test with a name about the label reads better. In it I leave the command list out on purpose: whether file manager clicks also pass through the manager is a different question, and this test should not settle it by accident. I also do not assert the label's text before the first click, since no expectation for that is established here.

The new test follows the same shape as the report test: it keeps the previous manager, installs an ExampleApplicationManager, shows the form inside a using block, and restores the manager in finally, so a failed assertion leaves nothing behind for other tests. The buttons are looked up inside their own control through FindButton, so a caption that happened to exist in both controls could not confuse it. I hold the label in a local variable because it is read four times; it is the same control throughout, so each read gives its current text. The exact strings are pinned after every click rather than only at the end, since an end-only check is precisely the weakness being closed.

@@ -73,6 +73,38 @@
 		}
 
 		[Fact]
+		public void StatusLabelFollowsWhicheverControlWasUsedLast()
+		{
+			ApplicationManager saved = GlobalContext.ApplicationManager;
+			GlobalContext.ApplicationManager = new ExampleApplicationManager();
+			try
+			{
+				using (ExampleForm form = new ExampleForm())
+				{
+					form.Show();
+					ExampleFileManagerControl fileManager = All(form).OfType<ExampleFileManagerControl>().Single();
+					SurveyItemControlReport report = All(form).OfType<SurveyItemControlReport>().Single();
+					Control status = form.Controls["labelStatus"];
+
+					// The clicks alternate between the two controls, so a label that stops
+					// following one of them after the other was used fails here.
+					FindButton(fileManager, "New").PerformClick();
+					Assert.Equal("Button clicked: New", status.Text);
+					FindButton(report, "Save as...").PerformClick();
+					Assert.Equal("Command performed: SaveReport", status.Text);
+					FindButton(fileManager, "Delete").PerformClick();
+					Assert.Equal("Button clicked: Delete", status.Text);
+					FindButton(report, "Upload...").PerformClick();
+					Assert.Equal("Command performed: UploadReport", status.Text);
+				}
+			}
+			finally
+			{
+				GlobalContext.ApplicationManager = saved;
+			}
+		}
+
+		[Fact]
 		public void ReportShowsTheGeneratedPageAndSaveAndUploadReachPerformCommand()
 		{
 			ApplicationManager saved = GlobalContext.ApplicationManager;
@@ -93,6 +125,8 @@
 					Assert.Contains("Survey: ExampleSurvey", page);
 
 					FindButton(report, "Save as...").PerformClick();
+					// Read now, because the upload below overwrites the label.
+					Assert.Equal("Command performed: SaveReport", form.Controls["labelStatus"].Text);
 					FindButton(report, "Upload...").PerformClick();
 					Assert.Equal(new[] { "SaveReport", "UploadReport" }, commands);
 					Assert.Equal("Command performed: UploadReport", form.Controls["labelStatus"].Text);
